Canceling the fix does nothing today. The request is recorded, but the worker never looks at it, so every step still runs and the run ends as an ordinary success. A cancel request should stop the run before its next step, without breaking into a step already under way. While it waits, the status text should say that the cancel is pending. Afterwards callers need to tell a canceled run from a failed one. They also need to know, while the fix runs, whether canceling can still have any effect. Starting again after a cancel must work normally.

The class already has half of a cancel feature. Cancel sets the manual-reset event `_cancel`, and the private property `Canceled` tests it with a zero timeout. Nothing in `Run` asks that question. The worker goes straight from its log line into `SV.Shutdown` and on through whatever the fix type calls for, then sets `Success` to true. A user who cancels during the shutdown gets the complete fix and a report of success, which is the opposite of what was asked for.

The first decision is where a cancel may take effect. `SetStatus` is handed to each step as its progress callback, so the tempting place is there: throw from the callback and the step stops almost at once. I don't want that. The steps shut something down, register things and alter access rights, and an exception thrown from a progress report could leave any of those half applied. A step might also catch it and carry on. Between steps nothing is in flight, so that is where I check.

That gives three points. One is before the shutdown, which catches a request made between `Start` and the worker getting going. One is after the shutdown. The last is between the access fix and the registration, for the one fix type that does both. A small `CheckCanceled` throws if `Canceled` is true, and the exception carries control to a single handler, so the branches need no return codes.

The exception type matters. `OperationCanceledException` would be the obvious choice, but if a step ever throws that itself, for its own reasons, the run would be labelled as canceled by the user when it really failed. A private nested `FixCanceledException` can only come from the checks in this class. It derives from `Exception` and not `ApplicationException`, because the latter is deliberately swallowed around the access fix. The checks sit outside that inner try in any case, but the choice keeps a later rearrangement from silently losing a cancel.

Checking only between steps has a consequence that the user should be able to see. Once the final step has begun, no later stopping point exists, and a cancel button that still looks alive would be lying. So I add a change-notified `CanCancel`. It turns true when the worker begins and false just before the last step, or when the run ends in cancellation or failure. A form can tie the button's enabled state to it.

The order inside `EnterLastStep` is deliberate: it sets `CanCancel` to false first and only then looks at the cancel signal. With a dispatch control, the notification goes through a synchronous Invoke, so a handler that disables the button has finished before the check runs. Any click that got in ahead of it has already set the signal and is honoured. Checking first and closing second would leave a gap in which a click is accepted while the button is enabled and then ignored.

Which step is last depends on the fix type. After the shutdown, only the combined type has two steps to go, so it gets a plain `CheckCanceled` there and its `EnterLastStep` just before registration. Every other type enters its last step right after the shutdown. A value that matches no branch also takes that path, so it leaves `CanCancel` false and still honours a cancel made during the shutdown. One test at that spot covers all of this, where separate calls in each branch would be easy to forget when a type is added.

A step can take a while after the user cancels, and its own progress texts would keep arriving as if nothing had happened. So while a request is waiting and `CanCancel` is still true, `SetStatus` adds a note to the text. Take a step that reports 40 and "Closing files" after a cancel during the shutdown. Under the present lines `StatusMessage` becomes "Closing files". Under the new ones it becomes "Closing files (canceling when this step ends)". The same report during the last step stays "Closing files", since nothing will be canceled then and promising otherwise would be wrong.

I considered having Cancel itself write the pending text, for instant feedback. That would raise a notification from whatever thread and event the delegate is attached to, possibly while a window is closing, when Invoke may no longer work. Leaving Cancel as a pure signal and letting the worker do the talking keeps all status changes on one thread. The cost is that the note appears only with the next progress report, which seems acceptable.

The end of a canceled run needs its own result. `Success` being false and a message in the status is also what a failure looks like, so I add `WasCanceled`. The handler sets it after forcing `Success` to false, which matters if the same object succeeded on an earlier run. The bar goes back to 0, as it does for a failure. The message depends on whether any step ran: "Canceled before anything was changed." or "Canceled. Steps that had already finished were not undone." The second is necessary honesty, because nothing here rolls anything back.

To follow the combined type through: cancel during the access fix, and today registration still runs and `Success` becomes true. With the new lines the access fix completes, `EnterLastStep` closes the window and throws, registration is never called, `WasCanceled` is true, and `Completed` is raised from the same finally block as always. If the access fix also threw an `ApplicationException`, that is still ignored, and the cancel decides the outcome.

Failure needs one adjustment. If a step throws while a cancel is pending, the generic handler passes the exception message to `SetStatus`, and with `CanCancel` still true the error text would get the canceling note attached. Setting `CanCancel` to false before that call keeps the message exactly as it is now. The run then counts as failed and not as canceled, which is right, because the step broke before the request could be honoured.

Reuse is the other trap. The cancel event stays set once set, which is harmless while nobody acts on it. As soon as the run respects it, a second `Start` on the same object would stop immediately. `Start` therefore resets the signal before the thread exists, so a request made after `Start` returns can't be wiped. A cancel made before `Start` has no effect, just as today. `WasCanceled` is cleared by the worker, because its notification belongs on the same route as the others. Both new setters stay silent when the value doesn't change, so a first run that isn't canceled raises only the `CanCancel` changes as extras. Existing handlers probably look at the property name and will pass over them.

Tests should pin the three stopping points, and above all that a step already begun is never interrupted. They should also cover a cancel during the last step ending in success with plain status text, a failure with a cancel pending keeping its message unaltered, a canceled object running fully on its second `Start`, and `Completed` firing once for each run. The steps are called directly on `SV` and `QB`, so isolating them will probably take some arrangement outside this class.

@@ -4,7 +4,11 @@
  * launches Run, which first calls SV.Shutdown and then the SV or QB steps chosen by the fix type,
  * passing SetStatus as their progress callback. Property changes and the final Completed event go
  * through the dispatch control's Invoke when one was given, so handlers run on that control's
- * thread. Completed is raised after success and failure alike.
+ * thread. Completed is raised after success, failure and cancellation alike.
+ *
+ * A cancel request is honoured only between steps, so a step that has begun always runs to its
+ * end. CanCancel tells whether such a point still lies ahead, and WasCanceled tells afterwards
+ * that the run stopped at one.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +25,8 @@
     /// </summary>
     public class QBFixer : INotifyPropertyChanged
     {
-        // Called at the end of the fix, success or failure.
+        // Called at the end of the fix: success, failure or cancellation. Success and WasCanceled
+        // tell the three apart.
         public event EventHandler Completed;
 
         // If subscribed, puts safe use of the PropertChanged event (e.g. cross-thread UI 
@@ -39,9 +44,34 @@
         /// </summary>
         ManualResetEvent _complete = new ManualResetEvent(false);
         /// <summary>
-        /// Set by Cancel and read through Canceled; being manual-reset, it stays set once set.
+        /// Set by Cancel and read through Canceled; being manual-reset, it stays set until the
+        /// next Start resets it.
         /// </summary>
         ManualResetEvent _cancel = new ManualResetEvent(false);
+        /// <summary>
+        /// Wraps a step's own status text while a cancel request waits for that step to end.
+        /// </summary>
+        const string CancelPendingFormat = "{0} (canceling when this step ends)";
+        /// <summary>
+        /// Final status of a run that was canceled before its first step.
+        /// </summary>
+        const string CanceledUntouchedMsg = "Canceled before anything was changed.";
+        /// <summary>
+        /// Final status of a run that was canceled after at least one step had run.
+        /// </summary>
+        const string CanceledPartwayMsg = "Canceled. Steps that had already finished were not undone.";
+        /// <summary>
+        /// True while the run still has a point ahead at which it can stop.
+        /// </summary>
+        bool _canCancel;
+        /// <summary>
+        /// True once a run has stopped because of a cancel request.
+        /// </summary>
+        bool _wasCanceled;
+        /// <summary>
+        /// Chooses between the two final cancel messages.
+        /// </summary>
+        bool _anyStepRan;
         /// <summary>
         /// When null, PropertyChanged and Completed are raised directly on the worker thread.
         /// </summary>
@@ -89,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// True while a cancel request can still stop the run. It turns false just before the last
+        /// step begins, so a view can use it to enable and disable its cancel button.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            protected set
+            {
+                if (_canCancel == value)
+                    return;
+                _canCancel = value;
+                OnChangeProperty("CanCancel");
+            }
+        }
+
+        /// <summary>
+        /// True when the run stopped because of a cancel request. It stays false after a failure
+        /// and after a request that came too late to stop anything.
+        /// </summary>
+        public bool WasCanceled
+        {
+            get { return _wasCanceled; }
+            protected set
+            {
+                if (_wasCanceled == value)
+                    return;
+                _wasCanceled = value;
+                OnChangeProperty("WasCanceled");
+            }
+        }
+
         private void OnChangeProperty(string name)
         {
             PropertyChangedEventArgs args = new PropertyChangedEventArgs(name);
@@ -118,6 +180,12 @@
                 }
             }
 
+            // The current step keeps reporting after a cancel request, so its text also says that
+            // the request was taken. During the last step nothing will be canceled, and the text
+            // is left alone.
+            if (CanCancel && Canceled)
+                message = string.Format(CancelPendingFormat, message);
+
             StatusMessage = message;
         }
 
@@ -144,8 +212,37 @@
         bool Canceled
         {
             // A zero timeout tests the signal without blocking; it reads true from the first
-            // Cancel call onward.
+            // Cancel call until the next Start.
             get { return _cancel.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Carries a cancel request from a check between steps to the handler in Run. It is private
+        /// so that no exception thrown by a step can be mistaken for a cancel.
+        /// </summary>
+        class FixCanceledException : Exception
+        {
+        }
+
+        /// <summary>
+        /// Stops the run if a cancel was requested. Call it only between steps, never from the
+        /// progress callback, where it could leave a step half done.
+        /// </summary>
+        void CheckCanceled()
+        {
+            if (Canceled)
+                throw new FixCanceledException();
+        }
+
+        /// <summary>
+        /// Call right before the last step, the final point at which a cancel is honoured.
+        /// </summary>
+        void EnterLastStep()
+        {
+            // Closed before the check: the change is handled on the dispatch thread before this
+            // returns, so a click made while canceling was still offered is always seen below.
+            CanCancel = false;
+            CheckCanceled();
         }
         #endregion
         #region Execution
@@ -154,6 +251,10 @@
         {
             _dispatch = dispatch;
             _fixType = fixType;
+            // A cancel meant for an earlier run must not stop this one. This happens before the
+            // thread exists, so a request made after Start is never lost.
+            _cancel.Reset();
+            _anyStepRan = false;
             Thread thread = new Thread(Run);
             thread.Name = GetType().FullName;
             // The worker gets a single-threaded apartment rather than the default.
@@ -166,9 +267,21 @@
         {
             try
             {
+                WasCanceled = false;
+                CanCancel = true;
+                CheckCanceled();
+                _anyStepRan = true;
+
                 // Shut down if we're running.
                 Program.Log("QBFixer.Run() - Shutting down BelnoRen...");
                 SV.Shutdown(SetStatus);
+
+                // Only the combined fix has two steps to go, so only it can still be canceled
+                // after this point.
+                if (_fixType == FixType.VistaFixAndRegisterBelnoRen)
+                    CheckCanceled();
+                else
+                    EnterLastStep();
 
                 if (_fixType == FixType.RegisterBelnoRenOnly)
                 {
@@ -200,6 +313,9 @@
                         // trying to re-register SV for a new user.
                     }
 
+                    // Outside the try above, so a cancel is never ignored along with a failed fix.
+                    EnterLastStep();
+
                     Program.Log("QBFixer.Run() - Registering BelnoRen...");
                     SV.Register(SetStatus);
                 }
@@ -214,9 +330,20 @@
                 // Rethrows so an aborted thread is not reported as an ordinary failure.
                 throw;
             }
+            catch (FixCanceledException)
+            {
+                Program.Log("QBFixer.Run() - Canceled...");
+                CanCancel = false;
+                // An earlier run of this object may have left Success true.
+                Success = false;
+                WasCanceled = true;
+                SetStatus(0, _anyStepRan ? CanceledPartwayMsg : CanceledUntouchedMsg);
+            }
             catch (Exception exc)
             {
                 Program.Log(exc.ToString());
+                // The run is over, so a pending cancel must not be added to the error text.
+                CanCancel = false;
                 // On failure the bar resets to 0, the exception message becomes the status, and
                 // Success stays false.
                 SetStatus(0, exc.Message);
